The duration drop-down mishandles starting values its spinners cannot show. A negative duration makes the constructor fail, and so can an extremely long one, so the user cannot open the editor to correct the value. A duration with more days than the day spinner allows does open, but dismissing the drop-down untouched reports the shortened value as accepted. The editor should open for any starting duration. If the user neither changes the numbers nor presses OK, an unshowable value should come back unchanged. Pressing OK should accept what is displayed. Values that fit should behave as they do today.

The constructor turns the starting value into whole minutes, divides that into days, hours and minutes, and assigns each part to a spinner. Only the day part is limited, and only from above. The existing comment already admits the gap: a negative value gives parts below the spinners' minimum of zero, and NumericUpDown rejects those. The person who most needs the editor, because the stored duration is wrong, is the one who cannot open it.

Take minus ninety minutes. The present division gives zero days, minus one hour and minus thirty minutes. The day assignment passes and the hour assignment throws. Very long values have a related problem: the total minutes are cast from double to int, and the largest TimeSpan, at more than ten million days, has far more minutes than an int holds. An unchecked cast then has no defined result, and in practice it probably comes out negative and fails the same way.

The second half of the problem is quieter. The dialog result stays OK unless Cancel is clicked, so clicking away from the drop-down counts as acceptance. With a starting value of 400 days the day spinner opens at 365, and Value rebuilds 365 days from the spinners. Somebody who only looked at the setting has shortened it by 35 days. If I merely made negative values open at zero, I would extend that trap to them, so both halves belong together.

For the split itself I read Days, Hours and Minutes from the TimeSpan instead of dividing a minute count. For a non-negative value these are the same whole parts, with seconds dropped as before, and Days fits an int even for the largest TimeSpan, so the risky cast disappears. Negative values are shown as zero. I keep the day limit exactly as it is and do not cap the whole value at the top of all three spinners: 400 days and 5 hours still opens as 365 days and 5 hours.

To give the original back, the constructor remembers whether the value was out of reach and what the spinners opened with. Value still computes its result from the spinners, but returns the starting value when it was unshowable and the computed result equals the opening one. Starting the dialog result as Cancel for such values would be shorter, but it would also throw away numbers a user typed before clicking away, which count as accepted today. Comparing the spinner result avoids that and needs no change handlers on the three controls.

Pressing OK needs its own treatment. A user who opens minus ninety minutes, sees zero and wants zero has nothing to change, so the click must count as a decision. The button handler therefore stops preserving the starting value when OK is the sender. With the new lines, minus ninety minutes opens at zero, reads back as minus ninety minutes after a dismissal, and reads as zero after OK. Likewise 400 days reads back as 400 days after a dismissal and as 365 after OK.

Two corners are worth accepting knowingly. Changing a spinner and then setting it back to its opening number looks the same as never touching it, so a dismissal keeps the original; OK remains the way to insist. And minus thirty seconds, which today truncates to zero minutes and opens without trouble, now counts as negative and survives a dismissal. That follows from the same rule. Seconds on values that do fit are still dropped, because that is how the editor treats every whole-minute duration.

Tests should pin down construction with minus ninety minutes and with the smallest and largest TimeSpan, none of which may throw. They should check Value for 400 days untouched, after OK, and after a spinner moves without OK. An ordinary value such as 2 days, 3 hours and 15 minutes must still read back as itself, and one with 365 days and some hours must not be treated as too long, since only a day part above the maximum is.

@@ -36,6 +36,14 @@
 		private NumericUpDown txtDays;
 		private TimeSpan initialValue = TimeSpan.Zero;
 		/// <summary>
+		/// What the spinners showed when the editor opened; used to tell whether they were changed.
+		/// </summary>
+		private TimeSpan openingValue = TimeSpan.Zero;
+		/// <summary>
+		/// True while an initial value that the spinners cannot show has not been replaced by clicking OK.
+		/// </summary>
+		private bool preserveInitialValue;
+		/// <summary>
 		/// Stays OK unless Cancel is clicked, so a drop-down closed any other way reports OK.
 		/// </summary>
 		private DialogResult dialogResult = DialogResult.OK;
@@ -57,19 +65,17 @@
 			InitializeComponent();
 
 			InitializeDialogStrings();
-			// The value is split as in TimeSpanTypeConverter.Format, and seconds are dropped. For
-			// a non-negative value, the hour and minute parts always fit their spinner limits. A
-			// negative value would give parts below the spinners' minimum of zero, which
-			// NumericUpDown rejects.
-			int totalMinutes = (int)(initialValue.TotalMinutes);
-			int minutes = 0;
-			int totalHours = Math.DivRem(totalMinutes, 60, out minutes);
-			int days = Math.DivRem(totalHours, 24, out totalHours);
+			// A negative value would give parts below the spinners' minimum of zero, which
+			// NumericUpDown rejects, so the spinners start at zero for it. Seconds are dropped.
+			TimeSpan shown = initialValue < TimeSpan.Zero ? TimeSpan.Zero : initialValue;
 
 			// Only days can exceed a spinner limit, so they are clamped: 400 days shows as 365.
-			this.txtDays.Value = (decimal)days <= txtDays.Maximum ? (decimal)days : txtDays.Maximum;
-			this.txtHours.Value = (decimal)totalHours;
-			this.txtMinutes.Value = (decimal)minutes;
+			this.txtDays.Value = Math.Min((decimal)shown.Days, this.txtDays.Maximum);
+			this.txtHours.Value = (decimal)shown.Hours;
+			this.txtMinutes.Value = (decimal)shown.Minutes;
+
+			this.openingValue = new TimeSpan((int)this.txtDays.Value, shown.Hours, shown.Minutes, 0);
+			this.preserveInitialValue = initialValue < TimeSpan.Zero || shown.Days > this.txtDays.Maximum;
 			this.cmdOk.Click += new EventHandler(OnButtonClick);
 			this.cmdCancel.Click += new EventHandler(OnButtonClick);
 		}
@@ -82,6 +88,11 @@
 		private void OnButtonClick(object sender, EventArgs e)
 		{
 			dialogResult = sender == this.cmdOk ? DialogResult.OK : DialogResult.Cancel;
+
+			// Clicking OK accepts the displayed numbers, even if they were never changed.
+			if (sender == this.cmdOk)
+				preserveInitialValue = false;
+
 			edSvc.CloseDropDown();
 		}
 		#endregion // Event Handlers
@@ -105,7 +116,8 @@
 
 		#region Value
 		/// <summary>
-		/// Returns the value represented by the contents of the editor.
+		/// Returns the value represented by the contents of the editor, or the initial value if the
+		/// editor could not show it and the user neither changed the contents nor clicked OK.
 		/// </summary>
 		public TimeSpan Value
 		{
@@ -115,7 +127,12 @@
 				// 51 hours, then 3075 minutes.
 				int hours = (int)(txtDays.Value * 24 + txtHours.Value);
 				int minutes = (int)((hours * 60) + txtMinutes.Value);
-				return TimeSpan.FromMinutes(minutes);
+				TimeSpan spinnerValue = TimeSpan.FromMinutes(minutes);
+
+				if (preserveInitialValue && spinnerValue == openingValue)
+					return initialValue;
+
+				return spinnerValue;
 			}
 		} 
 		#endregion // Value
